An option set has an IsChanged flag, but editing the set never raises it. A bound view can change the code, name, description, materials flag or list of groups, and the flag stays false unless other code remembers to set it, so an edit is easily lost.

Let an option set raise IsChanged by itself when any of those five is modified, including groups being added or removed. This must be opt-in per instance and off by default, so that filling a set from stored data does not mark it. Clearing the flag stays with the caller.

The option set keeps its values as dependency properties so that bound views follow them, and IsChanged is one of those properties. The registrations for OptionSetCode, OptionSetName, OptionSetDescription, ForMaterials and OptGroups pass only a name, a type and an owner. With no property metadata there is no callback, so a new value in any of them has no way to reach IsChanged through the property system. Whoever edits the set has to remember the flag separately.

The CLR setters are the tempting place for this, but they are the wrong one. A WPF binding writes through SetValue on the dependency property and does not go through the wrapper, so a flag raised in a setter would miss exactly the edits typed into a view. A PropertyChangedCallback in the metadata runs for both routes. It also runs only when the effective value differs, so assigning an equal string does not count as an edit.

Adding metadata must not disturb the defaults. The PropertyMetadata constructor that takes only a callback leaves the default value to the property system, so strings still default to null and bools to false until the constructor overwrites them. The comment above the registrations says that none of them give metadata, which stops being true, so I reword it to say that none of them give a default value and that some carry a callback.

Raising the flag unconditionally would be a behaviour change for existing callers. Code that creates a set and then fills it from storage probably expects IsChanged to remain false afterwards, and I cannot assume it resets the flag at the end. So I add a TrackChanges switch that starts off. A caller fills the set, turns the switch on, and only later edits count. Turning it on or off does not touch IsChanged itself, and nothing here ever sets the flag back to false; after saving, that remains the caller's decision.

I make TrackChanges an ordinary property over a private field, as DynamicObject already is. It is a choice for the code that owns the set, not something a view needs to follow. There is also a practical reason: a dependency property may only be read on its owner's thread, whereas a collection handler runs on whichever thread modifies the collection. With a plain field, a set that is not tracked does no dependency property access in that handler, so filling its groups from another thread is no worse off than before. A tracked set must have its groups modified on its own thread, because raising IsChanged goes through SetValue.

The groups need more than the shared callback. Replacing the whole collection is a property change, but adding or removing an OptGroup leaves the same collection object in place and raises no property change at all. The OptGroups callback therefore detaches a handler from the old collection, attaches it to the new one, and then marks the set. Both ends check for null, since the first assignment has no old value and a caller may assign null. Detaching matters: otherwise a discarded collection could still mark the set later.

Take a set whose OptionSetName is "Trim" and whose IsChanged is false. Under the present lines, changing the name to "Trim A" through a binding updates the name and leaves IsChanged false. Under the new ones, with TrackChanges on, the callback runs and IsChanged becomes true; with it off, IsChanged stays false as today. Assigning "Trim" again leaves it false either way. Likewise, OptGroups.Add on a tracked set now gives true, where at present it gives false.

There are limits I accept. Restoring "Trim" after "Trim A" leaves IsChanged true, because no earlier values are remembered. Calling Clear on an already empty collection raises a reset notification and therefore counts as a change. Edits inside an OptGroup are not observed, only the membership and order of the list. State flags such as IsExisting, IsAutoCode and NotExistInProject do not count either, since they describe the set's status and are not among the values this is meant to watch.

Construction itself is safe. The field is false from the start, so the values the constructor assigns raise callbacks that mark nothing, while the initial OptGroups assignment still attaches the handler. I set TrackChanges to false explicitly at the end, in keeping with the flags around it. All existing public names and types stay, so the link model code that assigns a whole set to its OptionSet member is unaffected, as is the solve log, whose property of that name is a string.

Tests should pin down that a new set has both TrackChanges and IsChanged false, and that all five values leave IsChanged false while tracking is off. With it on, each of them should raise the flag, with at least one written by SetValue to prove the wrapper is not needed. Two further cases deserve a check: an equal string raises nothing, and after OptGroups is replaced and IsChanged is reset, adding to the old collection leaves the flag false while adding to the new one raises it.

@@ -3,10 +3,12 @@
  * its OptGroup children and an OptSet base, all as dependency properties so bound views follow
  * changes. The constructor gives every value a starting state, with empty strings rather than null
  * and ForMaterials on. The IsExisting setter also changes IsAutoCode, and DynamicObject is a plain
- * field kept outside the property system.
+ * field kept outside the property system. While TrackChanges is on, a change to the code, name,
+ * description, ForMaterials or the list of groups turns IsChanged on.
  */
 using GarbeRen.Common.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Dynamic;
 using System.Windows;
@@ -23,21 +25,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ExpandoObject _DynamicObject;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _TrackChanges;
+
         /// <summary>
-        /// None of these registrations give metadata, so the property system's defaults are null
-        /// for the strings and false for the bools until the constructor overwrites them.
+        /// None of these registrations give a default value, so the property system's defaults are
+        /// null for the strings and false for the bools until the constructor overwrites them. The
+        /// metadata on some of them only carries the callback that serves TrackChanges.
         /// </summary>
-        public static DependencyProperty OptionSetCodeProperty = DependencyProperty.Register("OptionSetCode", typeof(string), typeof(OptionSet));
-        public static DependencyProperty OptionSetNameProperty = DependencyProperty.Register("OptionSetName", typeof(string), typeof(OptionSet));
-        public static DependencyProperty OptionSetDescriptionProperty = DependencyProperty.Register("OptionSetDescription", typeof(string), typeof(OptionSet));
-        public static DependencyProperty ForMaterialsProperty = DependencyProperty.Register("ForMaterials", typeof(bool), typeof(OptionSet));
+        public static DependencyProperty OptionSetCodeProperty = DependencyProperty.Register("OptionSetCode", typeof(string), typeof(OptionSet), new PropertyMetadata(OnTrackedValueChanged));
+        public static DependencyProperty OptionSetNameProperty = DependencyProperty.Register("OptionSetName", typeof(string), typeof(OptionSet), new PropertyMetadata(OnTrackedValueChanged));
+        public static DependencyProperty OptionSetDescriptionProperty = DependencyProperty.Register("OptionSetDescription", typeof(string), typeof(OptionSet), new PropertyMetadata(OnTrackedValueChanged));
+        public static DependencyProperty ForMaterialsProperty = DependencyProperty.Register("ForMaterials", typeof(bool), typeof(OptionSet), new PropertyMetadata(OnTrackedValueChanged));
         public static DependencyProperty IsExistingProperty = DependencyProperty.Register("IsExisting", typeof(bool), typeof(OptionSet));
         public static DependencyProperty IsAutoCodeProperty = DependencyProperty.Register("IsAutoCode", typeof(bool), typeof(OptionSet));
         public static DependencyProperty IsAutoNameProperty = DependencyProperty.Register("IsAutoName", typeof(bool), typeof(OptionSet));
         public static DependencyProperty IsChangedProperty = DependencyProperty.Register("IsChanged", typeof(bool), typeof(OptionSet));
         public static DependencyProperty NotExistInProjectProperty = DependencyProperty.Register("NotExistInProject", typeof(bool), typeof(OptionSet));
 
-        public static readonly DependencyProperty OptGroupsProperty = DependencyProperty.Register("OptGroups", typeof(ObservableCollection<OptGroup>), typeof(OptionSet));
+        public static readonly DependencyProperty OptGroupsProperty = DependencyProperty.Register("OptGroups", typeof(ObservableCollection<OptGroup>), typeof(OptionSet), new PropertyMetadata(OnOptGroupsChanged));
 
         public static DependencyProperty OptSetBaseProperty = DependencyProperty.Register("OptSetBase", typeof(OptSet), typeof(OptionSet));
 
@@ -120,6 +126,16 @@
             get { return _DynamicObject; }
             set { _DynamicObject = value; }
         }
+
+        /// <summary>
+        /// Turn on once the set is filled to have later edits raise IsChanged. Edits inside an
+        /// OptGroup are not seen, and IsChanged is never set back to false here.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get { return _TrackChanges; }
+            set { _TrackChanges = value; }
+        }
         #endregion
 
         #region Constructors
@@ -148,6 +164,41 @@
             IsAutoName = false;
 
             NotExistInProject = false;
+
+            // Off until the owner asks for it, so filling a new set does not mark it as changed.
+            TrackChanges = false;
+        }
+        #endregion
+
+        #region Methods
+        private void MarkChanged()
+        {
+            if (TrackChanges)
+                IsChanged = true;
+        }
+
+        private static void OnTrackedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OptionSet)d).MarkChanged();
+        }
+
+        private static void OnOptGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OptionSet optionSet = (OptionSet)d;
+
+            // Follow only the current collection; a replaced one must no longer mark this set.
+            if (e.OldValue != null)
+                ((ObservableCollection<OptGroup>)e.OldValue).CollectionChanged -= optionSet.OptGroups_CollectionChanged;
+
+            if (e.NewValue != null)
+                ((ObservableCollection<OptGroup>)e.NewValue).CollectionChanged += optionSet.OptGroups_CollectionChanged;
+
+            optionSet.MarkChanged();
+        }
+
+        private void OptGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MarkChanged();
         }
         #endregion
     }
